The prolong panel's remaining time goes blank during the last minute, exactly when the player most needs to know how long is left. Show seconds as time runs out, by default only in that final minute, and let designers choose in the inspector how early the seconds appear.

The countdown text is built from the days, hours and minutes of the remaining span, and each part is written only when it is positive. Nothing smaller than a minute is ever considered, so once all three parts are zero the builder stays empty and the label gets an empty string. A player with 45 seconds left sees the same blank text as one whose time has run out.

I want seconds to join the text below a threshold, not at all times. Beside "1d 3h " they would be noise, and always showing them would alter every text the panel displays today. A public field next to the prolong texts suits this class, which already takes its setup from the inspector. I count it in minutes and default it to 1, so only the blank final minute changes. Zero turns the seconds off and gives the present text.

With 45 seconds left, the present lines give an empty string and the new ones give "45s". With 4 minutes 32 seconds left, both give "4m" at the default; a threshold of 5 gives "4m 32s". The day and hour parts already end in a space but the minute part does not, so the separator is needed only when minutes were written. That also keeps a larger threshold tidy: 1 hour and 5 seconds under a threshold of 90 reads "1h 5s". The comparison is strict, so exactly one minute left still reads "1m" by default.

An expired span must not print "0s" or a negative number, so seconds also require a positive total. A fraction of a second still left does read "0s", which I accept because time does remain. The scene setup code fills in the prolong widgets and needs no change, since the field carries its own default. A test should pin 60, 59 and 0 seconds at the default, plus a threshold of 0 and one above 1.

@@ -30,6 +30,11 @@
         [Header("Prolong")]
         public GameObject dialogProlong;
         public Text txtProlongTime;
+        /// <summary>
+        /// The countdown also shows seconds while fewer than this many minutes remain. 0 never
+        /// shows them.
+        /// </summary>
+        public int prolongSecondsBelowMinutes = 1;
         public Text txtProlongPrice;
         public Button btnProlong;
         public Button btnProlongCreate;
@@ -230,8 +235,8 @@
                 var span = Utilz.UnixTimeStampToDateTime(STATE.CONT.profile.canCreatePrivateRoomTimestamp) - STATE.app.pTimeNow.val;
                 sb.Length = 0;
 
-                // Only positive parts are written: 1 day, 3 hours and 0 minutes gives "1d 3h ",
-                // and under a minute the text is empty.
+                // Only positive days, hours and minutes are written: 1 day, 3 hours and 0 minutes
+                // gives "1d 3h ".
                 if (span.Days > 0)
                     sb.Append(span.Days + "d ");
 
@@ -240,6 +245,17 @@
 
                 if (span.Minutes > 0)
                     sb.Append(span.Minutes + "m");
+
+                // Seconds join in below the threshold: 45 seconds gives "45s". Expired time stays
+                // empty.
+                if (span.TotalSeconds > 0 && span.TotalMinutes < prolongSecondsBelowMinutes)
+                {
+                    // Unlike days and hours, the minutes part has no trailing space.
+                    if (span.Minutes > 0)
+                        sb.Append(' ');
+
+                    sb.Append(span.Seconds + "s");
+                }
 
                 txtProlongTime.text = sb.ToString();
 
